In the invite panel, ticking players on one tab and then looking at the other loses the choice: coming back rebuilds the tab from pooled rows, and nothing ties the new rows to the players ticked before. Anyone comparing friends with team members has to tick again.

Ticks should survive moving between the friend and team tabs while the panel is open. Each opening should start with nothing ticked. When only one player may be chosen, ticking someone on one tab should drop the choice kept for the other. Invitations still go only to players ticked on the visible tab.

The two tab handlers, btnFriendOnClick and btnFightTeamOnClick, do one thing when their button becomes checked: they call InitFriendList or InitFightTeamList. Each of those builds its rows afresh, giving every row a parent, a position, a scale and then an Init call with the player's data and SelectedItemCallback. Nothing in either handler looks at what is ticked before the rebuild starts, and nothing after Init says whether the new row stands for somebody the user had already picked.

So the choice lives only in the row objects, and those come from a shared pool. Once a row is reused, its tick has no lasting link to a player. Either Init resets the tick, in which case the choice is gone, or it does not, in which case a tick might turn up on a different player. I expect the first, but I do not need to settle it, because the cure is the same: after Init, set the tick from what is known about that player.

Take a concrete run with several choices allowed. The user ticks friends "101" and "102", opens the team tab, then returns to the friend tab. Under the present lines the handler goes straight to InitFriendList, the rows are rebuilt, and no code puts "101" and "102" back. Under the new lines the handler for the team tab first stores "101" and "102" in friendSelectedIDs. On the way back each friend row is compared with that list after its Init, so those two rows are ticked and all others are explicitly unticked.

The key has to be the player, not the row or its index. Rows are interchangeable, and an index would point at the wrong person as soon as the list changed between two visits. Each row carries m_FriendID, which is also what the caller gets for an invitation, so it is the natural thing to remember. If a remembered player is no longer in the list, no row matches and the entry has no effect; the next time the tab is left, the stored list is replaced by whatever is really ticked then.

I keep two lists, one per tab, instead of one shared set. A friend may well also be a team member, and with a shared set a tick on the friend tab would appear on the team tab without the user having touched it. Two lists keep each tab showing exactly what was done there. They start as empty lists, so the first build of either tab can consult them without special treatment.

The moment of recording matters. RememberSelection has to run while selectedType still names the tab being left and while its rows are still in place, so it is the first thing inside the checked branch of both handlers, ahead of the rebuild. It assigns the result of GetSelectedList to the list for that tab. I take it that GetSelectedList reads the rows of the tab named by selectedType and returns a new list each time; that is the behaviour this relies on. If selectedType names neither tab, nothing is stored.

An obvious alternative is to record inside the two Init methods, since both handlers end there. I decide against it because Show calls the same methods. Rows from the previous opening may still sit under the panel at that point, and recording there could carry an old choice into a new invitation. Recording only in the handlers separates a move between tabs from a new opening. Another alternative is not to rebuild a tab that already has rows, but then a friend or member list that changed in the meantime would be shown stale.

Show therefore empties both lists before it picks a tab to build. I place this after the panel object is activated, directly above the selectedType test, because activating the object might itself make a tab button report its checked state and run a handler. Anything recorded by that is thrown away before the list is built. As RestoreSelection then sets every row from an empty list, a new opening begins with nothing ticked, whatever state the pooled rows come back in.

Clicking the tab that is already open follows the same path. The handler stores the ticks of the current tab and rebuilds that tab, and the restore puts them back. A late report from a button just after Show is harmless as well: the rows are freshly built and unticked, so an empty list is stored and restored.

Single choice needs more thought. SelectedItemCallback unticks the other rows returned by GetSelectedItemList when multipleSelectEnable is off, but it knows nothing of a remembered tab. Without further care, a user could tick friend "101", move to the team tab, tick member "205", and on returning find "101" still ticked, so the panel would hold two choices where one is meant. The single-choice branch now also calls ForgetHiddenSelection, which empties the list of the tab that is not open. In that run, ticking "205" drops "101"; the friend tab then comes back with no tick, and the team tab comes back with "205". If the user ticks nobody on the team tab, "101" is still there on return. With several choices allowed, both lists are left alone. The caller sets MultipleSelectEnable to the opposite of its isFightInvit flag, so both modes are really in use.

I should consider whether SetSelectedState could call back into SelectedItemCallback during the restore. The existing loop already calls it with false from within the callback. If that raised the callback again, the row just clicked would be unticked in turn and a single choice could never hold, so false is very probably silent. For true I cannot rule it out, but it would do no harm: in single mode at most one row is normally restored, and the hidden tab's list is already empty whenever a choice has been made on the tab being restored.

What an invitation contains stays tied to the tab on screen. The caller asks for GetSelectedList(null), and I leave that method as it is. Merging both tabs into the result would be a different feature, since people would receive invitations on the strength of ticks the sender can no longer see. Public names and signatures also remain, so the caller's existing use compiles as before.

On missing panels, RememberSelection checks the panel transform for null before it asks for the selection. The handlers did not read the ticked rows until now, and I do not want a tab click to fail because the panel being left was never found. In that case nothing is stored for that tab and the switch goes on as it does today.

A test, or a walk through the panel by hand, should pin down these points: two ticked friends survive a visit to the team tab, and the same holds the other way round; the order of players may change between visits without ticks moving to somebody else; hiding and showing the panel gives no ticks on either tab; in single mode a tick on one tab removes the kept one on the other, while a mere visit does not; and GetSelectedList returns only players from the open tab even when the other has a stored choice.

@@ -58,6 +58,20 @@
     /// </summary>
     private bool multipleSelectEnable = false;
 
+    /// <summary>
+    /// 好友页签记录的选中ID
+    /// Holds the m_FriendID of each row that was checked when the friend tab was last left. Rows
+    /// are pooled, so the choice is kept by player and not by row.
+    /// </summary>
+    private List<string> friendSelectedIDs = new List<string>();
+
+    /// <summary>
+    /// 战队页签记录的选中ID
+    /// The same for the team tab. The lists are separate because a friend can also be a team
+    /// member, and a check on one tab must not appear on the other.
+    /// </summary>
+    private List<string> teamSelectedIDs = new List<string>();
+
 
     public InvitationFightFriendScene()
     {
@@ -133,6 +147,10 @@
             gameObjectTransCache.SetActive(true);
         }
 
+        // Every opening starts without a choice. This comes after SetActive, so that anything a tab
+        // button records while being activated is dropped as well.
+        ClearRememberedSelection();
+
         // Any selectedType other than Team, including its starting value, opens the friend tab.
         if (selectedType == (int)FriendPanelType.Team)
         {
@@ -180,6 +198,8 @@
         // Only a true checked state rebuilds the list.
         if (bChecked)
         {
+            // Must run before the rebuild, while selectedType still names the tab being left.
+            RememberSelection();
             InitFriendList();
         }
     }
@@ -243,6 +263,7 @@
                     friendItemObj.transform.localPosition = new Vector3(friendItemObj.transform.localPosition.x, friendItemObj.transform.localPosition.y, -10f);
                     friendItemObj.transform.localScale = Vector3.one;
                     friendItem.Init(data, SelectedItemCallback);
+                    RestoreSelection(friendItem, friendSelectedIDs);
                 }
 
                 // Asks the table to lay the rows out again on its next update.
@@ -266,6 +287,8 @@
     {
         if (bChecked)
         {
+            // As on the friend tab, the checks are recorded before the rebuild.
+            RememberSelection();
             InitFightTeamList();
         }
     }
@@ -329,6 +352,7 @@
                     friendItemObj.transform.localPosition = new Vector3(friendItemObj.transform.localPosition.x, friendItemObj.transform.localPosition.y, 0f);
                     friendItemObj.transform.localScale = Vector3.one;
                     friendItem.Init(data, SelectedItemCallback);
+                    RestoreSelection(friendItem, teamSelectedIDs);
 
                 }   
             }
@@ -453,7 +477,61 @@
             {
                 list[i].SetSelectedState(false);
             }
-        }
+
+            // The single choice counts for the whole panel, so the other tab gives up its own.
+            ForgetHiddenSelection();
+        }
+    }
+
+    /// <summary>
+    /// 记录当前页签的选中状态
+    /// </summary>
+    private void RememberSelection()
+    {
+        // An unknown selectedType or a missing panel leaves both lists as they are.
+        if (selectedType == (int)FriendPanelType.Friend && friendPanelTransCache != null)
+        {
+            friendSelectedIDs = GetSelectedList();
+        }
+        else if (selectedType == (int)FriendPanelType.Team && fightPanelTransCache != null)
+        {
+            teamSelectedIDs = GetSelectedList();
+        }
+    }
+
+    /// <summary>
+    /// 恢复一行的选中状态
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="selectedIDs"></param>
+    private void RestoreSelection(TankFriendItem item, List<string> selectedIDs)
+    {
+        // The state is set both ways, so a pooled row never shows the check of its last player.
+        item.SetSelectedState(selectedIDs.Contains(item.m_FriendID));
+    }
+
+    /// <summary>
+    /// 清除未显示页签的选中记录
+    /// </summary>
+    private void ForgetHiddenSelection()
+    {
+        if (selectedType == (int)FriendPanelType.Friend)
+        {
+            teamSelectedIDs.Clear();
+        }
+        else if (selectedType == (int)FriendPanelType.Team)
+        {
+            friendSelectedIDs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 清除所有选中记录
+    /// </summary>
+    private void ClearRememberedSelection()
+    {
+        friendSelectedIDs.Clear();
+        teamSelectedIDs.Clear();
     }
 
     /// <summary>
